After a removal, the remove command publishes its devices-removed message with an empty device array. Listeners learn that something was removed, but not what, so they cannot update selectively. The message should carry the devices that the run really took out of the solution: those among the items to remove, including ones that vanished along with an earlier item, and a device handed back by the removal of a non-device item. Each is listed once, and devices still present or never present are left out. If no device went, the message is still sent, with an empty array.

The message published after the transaction is built with `new Device[0]`, whatever the run has done. Its name promises removed devices, and its constructor already accepts an array of them, yet a listener receives only the sender and an empty list. A listener that wants to drop one device from its own display has nothing to go on and probably has to reload everything.

The cause is that the two halves of the command do not share anything. `ExecuteInternal` knows which items it walks through, while `ActionAfterTransactionContextAction` takes no argument and publishes later. The facts in `deletedElements` leave through the `CommandResult`, and nothing brings them back to the method that publishes. So I need a small piece of state on the command, filled by the run and consumed by the message.

The obvious shortcut is to keep `deletedElements` and filter it for devices. I decide against it for two reasons. First, that list holds both the result of each removal and the item it was called for, so the same device can easily appear twice. Second, it misses items that an earlier removal has already taken along: the loop skips those with `continue` before anything is recorded, although they are just as gone as the others.

Instead I let the graph decide. Before the loop I note which of the items are devices that exist in `SolutionGraph`, and after the loop I keep those that no longer exist there. The loop already asks `ExistsIdentifiable` between two removals, so the question is meaningful in the middle of a run. This covers skipped items without special handling, and it drops a device that for some reason survives its removal. It also keeps out a stale item that was not in the graph to begin with, which a mere check at the end would wrongly report.

The snapshot needs the items before the first removal, so I turn the result of `GetItemsToRemove` into a list up front. The order stays connected objects first, then the selection, because the sequence itself is untouched. The only difference is when it is evaluated. If `GetConnectedObjects` happens to be lazy, it now finishes before the graph changes, which is safer than walking a graph while it is being altered. Whether it is lazy still has to be checked, but the loop keeps its existence check either way, so an item that is gone by its turn is still skipped.

There is one more source of devices. `Remove` returns a result, and when the item it is called for is not itself a device, that result may be one. I accept it as a candidate only in that case. If the item is a device, it is already in the snapshot, and adding the returned object as well could list the same device twice should the two be separate instances. A returned device also has to be missing from the graph at the end, so if `Remove` hands back an owner that stays in place, it is not reported.

Take a selection of device D1 whose connected object D2 is also selected, so the sequence is D2, D1, D2. Today both are removed and the message carries an array of length zero. With the new lines the snapshot is D2, D1, because `Distinct` folds the repeat. Neither exists after the loop, and the message carries D2 and D1 in that order.

Now let the removal of D2 take D1 with it, with only D1 selected. The sequence is D2, D1, and D1 is skipped when its turn comes. The facts hold only what belongs to the call for D2, and today's message is empty again. With the new lines D1 was noted before the loop and is missing afterwards, so the message still carries D2 and D1. If instead the command is executed with a single device that is no longer in the graph, the snapshot is empty and so is the array, as it is now.

The state on the command needs care. I clear it when `ExecuteInternal` starts, so a run that throws halfway leaves no devices behind. I also take it into a local variable and clear the field before publishing. A listener might execute the same instance again from within the message, and a later run that never reaches `ExecuteInternal` must not announce old devices. The callers I know of mostly create a fresh `RemoveCommand` per call, passing either null or one item, so reuse is probably rare, but the cost of handling it is two lines.

I fill the field before `StateMachineClientBusiness.Process` handles the transition. What that transition does to the graph or the selection is not this command's business, and the answer should describe the removal alone. The transition itself, the transaction context and the `Facts` list are built from the same values as before.

What listeners notice is limited to the content of the array. The message is still published once per call of the action, even if nothing but non-device items went. Existing listeners that ignore the array see no difference, while any that already loop over it start to receive entries, so those handlers deserve a look. One limit remains: a device that disappears as a side effect, without being among the items or returned by `Remove`, is unknown here and is not listed. Finding those would take a comparison of the whole graph, which I consider too much for this message.

Tests should capture the published message and check its devices. The cases worth pinning down are the repeated device that appears once, the device skipped because an earlier removal took it, and the item that was never in the graph. To these I would add a non-device item whose removal returns a device, once with that device gone and once with it still present. A last test runs the same instance twice and expects the second message to hold only the second run's devices.

@@ -16,6 +16,12 @@
     public class RemoveCommand : ClipboardCommand
     {
         /// <summary>
+        /// The devices taken out by the current run, kept until the
+        /// <see cref="DevicesRemovedMessage" /> of that run is published.
+        /// </summary>
+        private Device[] _removedDevices = new Device[0];
+
+        /// <summary>
         /// Gets the action context of the command.
         /// </summary>
         /// <value>
@@ -32,9 +38,13 @@
         /// </summary>
         protected override void ActionAfterTransactionContextAction()
         {
-            // Sent with an empty device array, so listeners only learn that a removal happened,
-            // not which devices.
-            Messenger.Publish(new DevicesRemovedMessage(this, new Device[0]));
+            // Cleared before publishing: a listener may execute this command again, and a later
+            // run must not report the devices of this one.
+            Device[] removedDevices = _removedDevices;
+            _removedDevices = new Device[0];
+
+            // Also sent when no device was removed; the array is empty then.
+            Messenger.Publish(new DevicesRemovedMessage(this, removedDevices));
         }
 
         /// <summary>
@@ -106,7 +116,13 @@
         /// <param name="parameter">The parameter passed in from the Execute method.</param>
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            IEnumerable<IIdentifiable<string>> items = GetItemsToRemove(parameter);
+            // Forget whatever an earlier, aborted run may have left behind.
+            _removedDevices = new Device[0];
+
+            // The items are determined completely before the first removal, so that the devices
+            // among them can be compared with the graph afterwards.
+            List<IIdentifiable<string>> items = GetItemsToRemove(parameter).ToList();
+            List<IIdentifiable<string>> deviceCandidates = GetExistingDevices(items);
             IdentifiableMessage networkInterfaceChangedMessage = null;
             IdentifiableMessage portChangedMessage = null;
             string transactionContextName = String.Empty;
@@ -115,7 +131,8 @@
             foreach (IIdentifiable<string> identifiable in items)
             {
                 // Connected objects are listed before the selection, so earlier removals can
-                // already have taken later items with them; these are skipped.
+                // already have taken later items with them; these are skipped. Devices among them
+                // are still reported as removed, because they are gone from the graph as well.
                 if (!SolutionGraph.ExistsIdentifiable(identifiable))
                 {
                     continue;
@@ -127,7 +144,12 @@
                 // for.
                 deletedElements.Add(removed);
                 deletedElements.Add(identifiable);
-            }
+                AddReturnedDevice(deviceCandidates, identifiable, removed);
+            }
+
+            // Determined before the state transition, so it reflects the removals only.
+            _removedDevices = GetRemovedDevices(deviceCandidates);
+
             if (transitionMessage != null)
             {
                 // The state transition is processed once, after every item has been removed.
@@ -157,5 +179,44 @@
             return GetConnectedObjects(stateList).Concat(stateList);
         }
 
+        /// <summary>
+        /// Gets the devices among the items that are part of the solution graph, each one once.
+        /// </summary>
+        private List<IIdentifiable<string>> GetExistingDevices(IEnumerable<IIdentifiable<string>> items)
+        {
+            return items
+                .Where(item => item is Device && SolutionGraph.ExistsIdentifiable(item))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the result of a removal to the candidates if it is a device and the item the
+        /// removal was called for is not. A device item is already a candidate itself.
+        /// </summary>
+        private static void AddReturnedDevice(List<IIdentifiable<string>> deviceCandidates, IIdentifiable<string> identifiable, IIdentifiable<string> removed)
+        {
+            if (identifiable is Device || !(removed is Device))
+            {
+                return;
+            }
+
+            if (!deviceCandidates.Contains(removed))
+            {
+                deviceCandidates.Add(removed);
+            }
+        }
+
+        /// <summary>
+        /// Gets the candidates that are no longer part of the solution graph.
+        /// </summary>
+        private Device[] GetRemovedDevices(IEnumerable<IIdentifiable<string>> deviceCandidates)
+        {
+            return deviceCandidates
+                .Where(candidate => !SolutionGraph.ExistsIdentifiable(candidate))
+                .OfType<Device>()
+                .ToArray();
+        }
+
     }
 }
